Changing a person area's row count, column count or maximum while people are on the map does nothing visible. The old cells and surplus people stay until the next arrival, when everything jumps at once. Arrivals are also wasteful: when the area is full, each one redraws the whole grid twice and saves the template again for every item drawn. New settings should show as soon as they are set, and one arrival should cost one redraw. A setting that cannot be laid out must still be accepted without an error, as it is today. The saved format stays as it is.

The three settings RowCount, ColumnCount and MaxShowCount are plain properties today: each setter stores its value and stops. Nothing tells the canvas that the grid has changed. The drawn items keep the cells they were given under the old counts until something touches the item list, because the list's change handler is what draws them. The settings window assigns all three counts one after another, so an operator who edits them with people on display probably sees no effect until somebody arrives.

The maximum has the same gap in another form. It is only compared with the list inside AddPersonItem, after the insert. Lowering it from 4 to 2 with four people listed leaves four on the map, and the next arrival then makes five and removes three in a row.

The second weakness is cost. The handler clears everything and draws every listed item for each single change to the list. AddPersonItem makes at least one change, the insert, and one more for every item it trims. DrawItem in turn saves the template to a stream, reads the 8-byte length and copies out the block, once per item.

Take a maximum of 4 with four people already listed. An arrival saves the template once in AddPersonItem to build the new item. The insert makes five items and draws five, and the trim then draws four more. That is nine draws and ten saves of a template that has not changed in between. One of those draws is the fifth item, placed in a cell it loses a moment later.

These two problems belong together. If the setters simply triggered today's redraw, lowering the maximum from 4 to 1 would redraw three times, once per removed item, and each pass would save the template again for every survivor. So I want one redraw that can be held back while several changes are made, and then let both arrivals and settings go through it.

I do this with a depth counter and a pending mark. BeginLayout raises the depth and EndLayout lowers it. The list handler sets the mark and calls FlushLayout, which returns while the depth is above zero and otherwise redraws once. A change made to the public list outside any open layout finds the depth at zero and still redraws immediately, so that path gives the same picture as now.

AddPersonItem opens a layout around its insert and trim. In the example above the insert and the removal only set the mark, and closing the layout draws four items from one saved block. Counting the save that builds the new item, ten saves become two and nine draws become four. The fifth item is taken off the canvas by the handler when it leaves the list, and it is never drawn again on the way out.

An obvious alternative is to move the surviving items with SetSize and SetPoint and draw only the newcomer. I am not doing that. Today's redraw also reloads the template into each item and shows its ObjectData again, so an edited template or changed person data reaches older items on the next change. Skipping that step would quietly lose it, and I would have to check how resizing treats an item that has already been sized. A full pass, done once, keeps that behaviour and still removes the waste.

The setters call ApplyGridSettings when the value really differs. It trims to the current maximum and asks for one redraw. Suppose three people are listed and the column count goes from 3 to 2. The item at index 2 sits at row 0, column 2 now, and stays there after the assignment. Under the new setter it moves to row 1, column 0 straight away, from the same division of index by column count that DrawItem already uses.

The setters accept any integer today and never throw, and that has to hold. A column count of 0 would make Math.DivRem throw, and a negative maximum would make the trim ask for index -1 once the list is empty. The drawing also needs a template and a main parent. IsGridUsable checks all of this and that there is at least one item. If something is missing, the value is stored and the canvas is left alone. Because every setter applies all the settings, correcting the bad count later also performs a trim that was put off.

AddPersonItem does not get that check. With a column count of 0 it ends in a divide-by-zero error today, and it still does, only now when the layout closes. By then the list has already been trimmed, whereas at present the exception leaves the insert before the trim runs. I close the layout in a finally block so that an exception cannot leave the depth raised and silence every later redraw.

The template reading appears twice, so it becomes ReadTemplateBytes, which returns the block after the length prefix. The redraw calls it once and skips it when the list is empty. I hand each item its own copy of the array, because an item may well keep the bytes it loads, and today no two items share them. The bytes themselves are the same, and the stored layout is untouched; only the comment in SaveData that says who strips the prefix needs to name the new place.

A caller can notice two things. Setting a count now changes the canvas at once, and setting a lower maximum drops the oldest people from the list immediately, so code holding one of those items finds it gone earlier. Anyone else subscribed to the list still gets one notification per insert or removal, but during an arrival it comes before the redraw and not around it. I do not expect anything to depend on that, though it is worth checking.

Tests should pin down the count of template saves for an arrival into a full grid, the order of the list after it, and that the trimmed item and its text cells are off the canvas. They should also cover a column change with three items, a maximum lowered from 4 to 2 that leaves the two newest, and a column count of 0 that throws nothing when set and moves nothing. Setting it back to a valid value must then lay the items out again. Finally, a direct removal from the list should still redraw the remaining items at once.

@@ -1,8 +1,9 @@
 /*
  * Lays out person items in a grid of RowCount by ColumnCount equal cells inside a rectangle area,
  * cloning each new item from a default template item through its saved bytes. Any change to the
- * item list removes every drawn item and its text cells from the canvas, then draws each listed
- * item again at the cell given by its list index. SaveData writes a block prefixed with an 8-byte
+ * item list, or setting another row, column or maximum count, removes every drawn item and its
+ * text cells from the canvas, then draws each listed item again at the cell given by its list
+ * index. Changes made together share one redraw. SaveData writes a block prefixed with an 8-byte
  * length, holding the type word, the row, column and maximum counts, the template item's data and
  * the base rectangle's data. LoadData reads that block after its length prefix, in the same order.
  */
@@ -53,6 +54,14 @@
         /// the list.
         /// </summary>
         private List<MapPersonItem> m_drawnItems = new List<MapPersonItem>();
+        /// <summary>
+        /// Number of open layouts; the grid is not redrawn while this is above 0.
+        /// </summary>
+        private int m_LayoutDepth = 0;
+        /// <summary>
+        /// Set when the grid has to be redrawn, cleared just before the redraw starts.
+        /// </summary>
+        private bool m_LayoutPending = false;
         public MapMainPersonArea MainParent
         {
             get { return m_MainParent; }
@@ -73,7 +82,12 @@
         public int ColumnCount
         {
             get { return m_ColumnCount; }
-            set { m_ColumnCount = value; }
+            set
+            {
+                if (m_ColumnCount == value) return;
+                m_ColumnCount = value;
+                ApplyGridSettings();
+            }
         }
 
         /// <summary>
@@ -83,7 +97,12 @@
         public int RowCount
         {
             get { return m_RowCount; }
-            set { m_RowCount = value; }
+            set
+            {
+                if (m_RowCount == value) return;
+                m_RowCount = value;
+                ApplyGridSettings();
+            }
         }
 
         public MapPersonItem DefaultPersonItem
@@ -93,7 +112,7 @@
         }
 
         /// <summary>
-        /// AddPersonItem trims the list down to this many items.
+        /// AddPersonItem and the grid settings trim the list down to this many items.
         /// </summary>
         int m_MaxShowCount = 1;
         /// <summary>
@@ -102,7 +121,12 @@
         public int MaxShowCount
         {
             get { return m_MaxShowCount; }
-            set { m_MaxShowCount = value; }
+            set
+            {
+                if (m_MaxShowCount == value) return;
+                m_MaxShowCount = value;
+                ApplyGridSettings();
+            }
         }
 
         /// <summary>
@@ -150,27 +174,128 @@
         }
 
         /// <summary>
-        /// Clears the listed, the drawn and, on Remove, the removed items, then draws every listed
-        /// item again, so positions always follow the current indices. One AddPersonItem call can
-        /// redraw twice: once for the insert and once for each trim.
+        /// Takes removed items off the canvas at once and asks for a redraw of the grid, which
+        /// waits while a layout is open.
         /// </summary>
         void m_listMapPersonItem_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                ClearAreaAll(e.OldItems);
+            }
+
+            m_LayoutPending = true;
+            FlushLayout();
+        }
+
+        /// <summary>
+        /// Opens a layout: until the matching EndLayout, changes only mark the grid for redrawing.
+        /// </summary>
+        private void BeginLayout()
+        {
+            m_LayoutDepth++;
+        }
+
+        /// <summary>
+        /// Closes a layout; closing the outermost one redraws the grid if anything changed.
+        /// </summary>
+        private void EndLayout()
+        {
+            m_LayoutDepth--;
+            FlushLayout();
+        }
+
+        // 需要时重绘一次
+        private void FlushLayout()
+        {
+            if (m_LayoutDepth > 0 || !m_LayoutPending) return;
+            m_LayoutPending = false;
+            RedrawItems();
+        }
+
+        /// <summary>
+        /// Drops the oldest items from the end of the list until MaxShowCount is kept.
+        /// </summary>
+        private void TrimItems()
+        {
+            // 判断当前图片数据量是否超出最大上限
+            while (m_listMapPersonItem.Count > m_MaxShowCount)
+            {
+                // With MaxShowCount 4 and four items, an insert makes five and this removes the
+                // fifth.
+                m_listMapPersonItem.RemoveAt(m_listMapPersonItem.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when there are items to lay out and everything the layout needs has a usable value.
+        /// </summary>
+        private bool IsGridUsable()
+        {
+            return m_listMapPersonItem.Count > 0
+                && m_defaultPersonItem != null
+                && m_MainParent != null
+                && m_RowCount >= 1
+                && m_ColumnCount >= 1
+                && m_MaxShowCount >= 0;
+        }
+
+        /// <summary>
+        /// Brings the items on the canvas in line with the current counts, in one redraw. Counts
+        /// that cannot be laid out leave the canvas as it is until they are corrected.
+        /// </summary>
+        private void ApplyGridSettings()
+        {
+            if (!IsGridUsable()) return;
+
+            BeginLayout();
+            try
+            {
+                m_LayoutPending = true;
+                TrimItems();
+            }
+            finally
+            {
+                EndLayout();
+            }
+        }
+
+        /// <summary>
+        /// The template's saved data begins with an 8-byte length, followed by a block of that
+        /// many bytes; returns only that block, which is what LoadData expects.
+        /// </summary>
+        private byte[] ReadTemplateBytes()
+        {
+            MemoryStream stream = new MemoryStream();
+            m_defaultPersonItem.SaveData(null, stream);
+            byte[] savedbytes = stream.ToArray();
+            Int64 size = BitConverter.ToInt64(savedbytes, 0);
+            byte[] templatebytes = new byte[size];
+            System.Array.Copy(savedbytes, 8, templatebytes, 0, templatebytes.Length);
+            return templatebytes;
+        }
+
+        /// <summary>
+        /// Clears the listed and the drawn items, then draws every listed item again, so positions
+        /// always follow the current indices. The template is saved once for the whole pass.
+        /// </summary>
+        private void RedrawItems()
         {
             
             // 清除所有的单个区域
             ClearAreaAll(m_listMapPersonItem);
             ClearAreaAll(m_drawnItems);
             m_drawnItems.Clear();
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                ClearAreaAll(e.OldItems);
-            }
+            if (m_listMapPersonItem.Count == 0) return;
+
+            byte[] templatebytes = ReadTemplateBytes();
+            int index = 0;
             
            
             foreach (MapPersonItem item in m_listMapPersonItem)
             {
                
-                DrawItem(item);
+                DrawItem(item, index++, templatebytes);
             }
         }
 
@@ -194,35 +319,27 @@
             // Returns null when no template item has been set.
             if (m_defaultPersonItem != null)
             {
-                MemoryStream stream = new MemoryStream();
-                // The template's saved data begins with an 8-byte length, followed by a block of
-                // that many bytes; only that block is copied out and passed to LoadData.
-                m_defaultPersonItem.SaveData(null, stream);
-
-
                 MapPersonItem item = new MapPersonItem(m_Canvas);
                 item.PersonArea = this;
-                byte[] itembytes = stream.ToArray();
-                Int64 size1 = BitConverter.ToInt64(itembytes, 0);
-                byte[] itembytes1 = new byte[size1];
-                System.Array.Copy(itembytes, 8, itembytes1, 0, itembytes1.Length);
-                item.LoadData(itembytes1);
+                item.LoadData(ReadTemplateBytes());
                 // Binds the caller's object to the new item.
                 item.ShowItem(obj);
 
                 // 根据显示数据进行布局
 
                 ReDraw();
-                // Insertion at 0 puts the newest item in the top-left cell and shifts older ones
-                // one cell on.
-                m_listMapPersonItem.Insert(0, item);
-
-                // 判断当前图片数据量是否超出最大上限
-                while (m_listMapPersonItem.Count > m_MaxShowCount)
+                // The insert and any trim share the one redraw done by EndLayout.
+                BeginLayout();
+                try
                 {
-                    // Drops the oldest item from the end; with MaxShowCount 4 and four items, an
-                    // insert makes five and this removes the fifth.
-                    m_listMapPersonItem.RemoveAt(m_listMapPersonItem.Count - 1);
+                    // Insertion at 0 puts the newest item in the top-left cell and shifts older
+                    // ones one cell on.
+                    m_listMapPersonItem.Insert(0, item);
+                    TrimItems();
+                }
+                finally
+                {
+                    EndLayout();
                 }
 
                 return item;
@@ -234,19 +351,13 @@
         /// <summary>
         /// Reloads the template into an item that already exists (with isVersion true), shows it,
         /// binds its ObjectData, adds it and its text cells to the canvas and records it as drawn,
-        /// then places it in its cell. MainParent must be set, since its point is read.
-        /// </summary>
-        private void DrawItem( MapPersonItem personitem)
-        {
-            MemoryStream stream = new MemoryStream();
-            m_defaultPersonItem.SaveData(null, stream);
-
+        /// then places it in the cell for index. MainParent must be set, since its point is read.
+        /// </summary>
+        private void DrawItem(MapPersonItem personitem, int index, byte[] templatebytes)
+        {
             personitem.PersonArea = this;
-            byte[] itembytes = stream.ToArray();
-            Int64 size1 = BitConverter.ToInt64(itembytes, 0);
-            byte[] itembytes1 = new byte[size1];
-            System.Array.Copy(itembytes, 8, itembytes1, 0, itembytes1.Length);
-            personitem.LoadData(itembytes1,true);
+            // Each item gets its own copy, since it may keep the array it is given.
+            personitem.LoadData((byte[])templatebytes.Clone(), true);
             personitem.Show();
             personitem.ShowItem(personitem.ObjectData);
             
@@ -259,7 +370,6 @@
 
             // The list index gives the cell: row is index divided by ColumnCount, column is the
             // remainder; index 5 with 3 columns gives row 1, column 2.
-            int index = m_listMapPersonItem.IndexOf(personitem);
             int x = 0;
             int y = Math.DivRem(index, m_ColumnCount, out x);
 
@@ -365,8 +475,8 @@
 
             // 保存数据长度
             Int64 len = tempstream.Length;
-            // The whole block is prefixed with its length as an Int64, which is the prefix
-            // AddPersonItem and DrawItem strip off.
+            // The whole block is prefixed with its length as an Int64, the same kind of prefix
+            // that ReadTemplateBytes strips off the template's data.
             showmodelbytes = BitConverter.GetBytes(len);
             stream.Write(showmodelbytes, 0, showmodelbytes.Length);
             // 写入流
